Trend storage lets the same variable name be stored for an account any number of times. Adding a name twice leaves two rows, reading the account back returns both, and removing the name once reports success while a copy is still there. Whoever creates the storage should be able to ask for each name to count only once per account. Adding a known name then succeeds without storing it again, removing a name really removes it, and reading returns each name once, even where repeats are already saved. Storage created as it is today must behave exactly as before.

Add builds a TrendDatabaseVariable from the account and the name and inserts it without looking at what the table already holds. Nothing in the method asks whether the account has that name, so calling it twice with the same arguments is two inserts. Its own comment says as much: one row per call, and false only when an exception occurred. A caller who thinks of the table as a set of selected trends therefore gets a list with repeats.

The single-name Remove makes this worse. It looks up the first row that matches both name and account, deletes that one if it exists, and returns true. When two copies are stored, one survives and the caller is still told that all went well. Get then hands back every row of the account, so the leftover copy shows up again after the user has supposedly removed it.

Take account "acc1" and the name "speed". Today, two calls to Add return true twice and leave two rows, and Get returns two entries. One Remove returns true and leaves one row, so Get still returns "speed". It takes a second Remove to clear it, and no return value hints that this is necessary. That assumes the model puts no unique constraint on the pair, which is probably so but should be checked.

With the option on, the first Add inserts and the second finds the existing row and returns true without writing. Get returns one entry, and a single Remove leaves none. If the table already holds two "speed" rows and one "load" row from earlier use, Get returns "speed" and "load" once each, and Remove for "speed" deletes both of its rows while "load" stays.

I want this as a choice made at construction, not as a new rule for everybody. The application registers the storage for ITrendStorage with a plain parameterless construction, and that must keep giving what it gives now. A constructor argument also suits the way the storage is consumed: the methods keep their signatures, so code that works through the interface benefits without any change to that interface.

The alternative would be extra parameters on Add, Remove and Get. That spreads one decision over three calls and allows mixed use, for instance a checked Add followed by a Remove that drops only one copy. The decision belongs to the storage as a whole, so a readonly field set once is the better place. The parameterless constructor passes false, and the internal constructor that takes only an ISQLite does too, so both existing ways of creating the object keep their meaning.

Another route is a unique index on account and name. I rule it out because it alters the stored schema, and creating such an index would fail on a table that already contains repeats. Purging those repeats at start-up would delete saved rows merely because an object was constructed. Handling the repeats while reading and removing leaves the data alone until someone asks for a removal.

All three methods have to take part. Checking only in Add would leave old repeats visible and half removable. Collapsing only in Get would hide copies that Remove then peels off one at a time, which is more confusing than today. The overload of Remove that takes a list already deletes every match, so it needs nothing, and I want the comment at the top of the file to say so, since the two overloads now differ only in the default mode.

The lookup before the insert and the insert itself are two separate statements, so two Add calls running at the same moment can both find nothing and both write. I accept that. Get still returns the name once and Remove still deletes both rows, so the outcome a caller sees is right even when the table, until that removal, is not. A lock inside the object would not help against a second storage instance on the same database anyway.

Error handling keeps its present shape. The lookup in Add and the loop in Remove sit inside the existing try blocks, so a failing query gives false as a failing insert or delete does now. A failure partway through the loop can leave some copies deleted and others not; the result is false, and calling Remove again picks up the rest. Removing a name that is not stored still returns true, because the loop simply has nothing to do. Get keeps passing exceptions on.

In Get I group the loaded rows by name and take the first of each group. LINQ to Objects yields groups in the order their keys first appear, so the sequence of names follows the rows as they are read. The entries remain real stored rows and not newly built objects. Names compare exactly, so "Speed" and "speed" are different in the grouping; the database comparison in Add probably agrees, as long as the column declares no special collation. With the option off, the loaded list is returned untouched.

Tests should pin both modes through the internal constructors. In the default mode, two adds give two entries and one removal leaves one. In the unique mode, two adds both return true and give one entry, and a removal leaves none. A further case should write repeats with a default storage and then open the same database in unique mode, checking that reading collapses them and removal clears them all. The last one should store the same name under two accounts and confirm that adding or removing it for one leaves the other untouched, since every lookup filters on the account as well.

@@ -4,6 +4,10 @@
  * disposes its own connection through SQLiteClient, so no connection is held between calls. Add
  * and both Remove overloads turn any exception into a false result, while Get lets exceptions
  * reach the caller.
+ *
+ * By default the same name may be stored several times for one account. With uniqueVariables set,
+ * Add skips a name the account already has, the single Remove deletes every matching row and Get
+ * returns one row per name. The list overload of Remove deletes every match in either mode.
  */
 using SQLite;
 using ElvaTo.Interfaces;
@@ -19,19 +23,38 @@
     public class TrendStorage : ITrendStorage
     {
         private ISQLite sqLite;
+        private readonly bool uniqueVariables;
 
         /// <summary>
-        /// Resolves the ISQLite service from the shared kernel; the internal constructor takes it
-        /// directly.
+        /// Resolves the ISQLite service from the shared kernel; the internal constructors take it
+        /// directly. Repeated names are kept.
         /// </summary>
         public TrendStorage()
-            : this(Net.Shared.Kernel.Get<ISQLite>(true))
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Resolves the ISQLite service from the shared kernel and chooses how repeated names are
+        /// treated.
+        /// </summary>
+        /// <param name="uniqueVariables">
+        /// True to count each variable name only once per account; false to keep every added row.
+        /// </param>
+        public TrendStorage(bool uniqueVariables)
+            : this(Net.Shared.Kernel.Get<ISQLite>(true), uniqueVariables)
         {
         }
 
         internal TrendStorage(ISQLite sqlite)
+            : this(sqlite, false)
+        {
+        }
+
+        internal TrendStorage(ISQLite sqlite, bool uniqueVariables)
         {
             this.sqLite = sqlite;
+            this.uniqueVariables = uniqueVariables;
             InitDatabase();
         }
 
@@ -47,7 +70,8 @@
         }
 
         /// <summary>
-        /// Writes one row per call; the result is false only when an exception occurred.
+        /// Writes one row per call, except that with unique variables a name the account already
+        /// has is not written again; the result is false only when an exception occurred.
         /// </summary>
         public async Task<bool> Add(string accountId, string variable)
         {
@@ -61,6 +85,14 @@
 
                 using (var db = await SQLiteClient.CreateAsync(this.sqLite))
                 {
+                    if (this.uniqueVariables)
+                    {
+                        var existing = await db.ConnectionAsync.Table<TrendDatabaseVariable>().Where(q => q.Name == variable && q.AccountId == accountId).FirstOrDefaultAsync();
+
+                        if (existing != null)
+                            return true;
+                    }
+
                     await db.InsertAsync(trendVariable).ConfigureAwait(false);
                 }
 
@@ -73,8 +105,8 @@
         }
 
         /// <summary>
-        /// Deletes only the first row matching both name and account, and still returns true when
-        /// nothing matched.
+        /// Deletes only the first row matching both name and account, or every such row with unique
+        /// variables, and still returns true when nothing matched.
         /// </summary>
         public async Task<bool> Remove(string accountId, string variable)
         {
@@ -82,6 +114,18 @@
             {
                 using (var db = await SQLiteClient.CreateAsync(this.sqLite))
                 {
+                    if (this.uniqueVariables)
+                    {
+                        var rows = await db.ConnectionAsync.Table<TrendDatabaseVariable>().Where(q => q.Name == variable && q.AccountId == accountId).ToListAsync();
+
+                        foreach (var row in rows)
+                        {
+                            await db.DeleteAsync(row).ConfigureAwait(false);
+                        }
+
+                        return true;
+                    }
+
                     var deleteObject = await db.ConnectionAsync.Table<TrendDatabaseVariable>().Where(q => q.Name == variable && q.AccountId == accountId).FirstOrDefaultAsync();
 
                     if (deleteObject != null)
@@ -124,11 +168,19 @@
         }
 
 
+        /// <summary>
+        /// Returns every row of the account; with unique variables only the first row of each name.
+        /// </summary>
         public async Task<IList<TrendDatabaseVariable>> Get(string accountId)
         {
             using (var db = await SQLiteClient.CreateAsync(this.sqLite))
             {
-                return await db.ConnectionAsync.Table<TrendDatabaseVariable>().Where(x => x.AccountId == accountId).ToListAsync();
+                var rows = await db.ConnectionAsync.Table<TrendDatabaseVariable>().Where(x => x.AccountId == accountId).ToListAsync();
+
+                if (!this.uniqueVariables)
+                    return rows;
+
+                return rows.GroupBy(x => x.Name).Select(g => g.First()).ToList();
             }
         }
 
